The floor grid keeps only one structure per cell: where a stairwell or gate sits on a corridor run, the cell records the room and forgets the corridor under it. Nothing can ask which structures cover a cell, or whether a corridor runs through a cell that shows a room, without scanning every structure by hand. Removing or resizing a structure also rebuilds the affected cells by rescanning every structure on the floor. Each cell should remember every structure that covers it, in the order they show. Two new queries are needed: every structure covering a cell, and whether a corridor runs beneath it. What existing lookups return must not change.

Today the grid is a `PlacedStructure?[,]`, so each cell holds exactly one structure. `IndexCell` decides which one. It overwrites the cell when the cell is empty, when the cell holds a corridor, or when the incoming structure is a room. The result is that a room wins over a corridor, and within the same kind the later placement wins. That rule is right for what a cell should show. The trouble is that it throws the loser away. The starter layout deliberately puts stairwells and gates on corridor runs, so those cells lose the corridor entirely. The only way to learn that a corridor passes under a gate is to walk `Structures` and test every footprint.

The same loss shapes `Remove` and `ResizeStructure`. Because a cell does not know what else covers it, both end by calling `ReindexFootprint`. That method nulls each cell in a rectangle and then loops over every structure on the floor to rebuild it. Resizing uses the larger of the old and new sizes for that rectangle. So a resize touches every cell of the bigger footprint, and for each of those cells it scans every structure.

The fix is to make each cell a small ordered stack. The field becomes `List<PlacedStructure>?[,]`. The first entry is the structure the cell shows, and the rest follow in the order they would surface if the ones above were taken away. An empty cell stays `null` rather than holding an empty list. That way every "shown structure" read can be written as `_cells[x, y]?[0]`, and nothing ever indexes into an empty list.

The ordering has to reproduce the current rule exactly, or `GetStructureAt`, `IsCorridorAt`, `GetCorridorCells` and `CanPlace` would start answering differently. I put the comparison in one private predicate. A room shows in front of a corridor. Between two rooms, or two corridors, the one later in `_structures` shows in front. `IndexCell` walks the stack past every entry that shows above the newcomer and inserts it there.

I compare placement positions with `_structures.IndexOf` instead of simply pushing the newcomer to the front of its kind. The reason is that a resize re-indexes an old structure. If a resized corridor is grown, with an ignored id, into cells held by a later corridor, the old `ReindexFootprint` would still show the later one, because it replays placement order. Ranking by list position keeps that outcome.

I also checked the full replay in `ExpandTo`. It calls `IndexCells` for every structure in placement order, so each insertion lands at the front of its kind. That matches the old overwrite rule cell for cell.

With a stack per cell, removal no longer needs any rescanning. A new private `UnindexCells` walks the structure's footprint, clamped to the map just as `IndexCells` is. It removes the structure from each stack and sets the cell back to `null` when the stack empties. The others in the stack keep their relative order, so whatever was second becomes the shown structure. That is exactly what the old rescan would have found.

`Remove` calls it after taking the structure out of `_structures`. `ResizeStructure` unindexes with the old size, assigns the new width and height, and indexes again. The `oldWidth`/`oldHeight` bookkeeping and `ReindexFootprint` go away.

The indexing change leaves room for the two new public queries. `GetStructuresAt` returns every structure covering a cell, shown one first. It returns a copy, so callers cannot reorder the index, and an empty array outside the map or on an empty cell. `HasCorridorRunAt` answers whether any corridor covers the cell, even beneath a room. `IsCorridorAt` keeps its meaning, so door finding and corridor walking elsewhere behave as before. Both queries and `GetStructureAt` go through a private `StackAt` that does the bounds check once.

`CanPlace` deliberately keeps looking only at the shown structure of each cell. If it checked the whole stack, then ignoring a starter stairwell's own id during a resize would expose the corridor beneath it. Every such resize would then fail where it succeeds today. I add one sentence to its summary saying only the shown structure counts. `GetCorridorCells` likewise reads the top of each stack. `HasAdjacentStorage` already goes through `GetStructureAt` and needs nothing. `Clear` still works unchanged, because `Array.Clear` nulls the stacks just as it nulled the structures.

Here is a concrete case. Say a corridor C is placed at grid (0, 5), width 10 and height 1, and then a stairwell room S at (3, 5), size 1×1. Under the present lines, cell (3, 5) holds S alone. `GetStructureAt(3, 5)` is S, and `IsCorridorAt(3, 5)` is false. The corridor under it is recorded nowhere in the grid. Under the new lines the cell holds [S, C]. `GetStructureAt` and `IsCorridorAt` give the same answers as before, `GetStructuresAt(3, 5)` gives [S, C], and `HasCorridorRunAt(3, 5)` is true. `Remove(S.InstanceId)` leaves [C], so `IsCorridorAt(3, 5)` becomes true, just as the old rescan would have made it.

A second case is a room R at (20, 10) resized from 2×2 to 4×3. The old path rebuilds the 4×3 rectangle of 12 cells, scanning the full structure list for each. The new path removes R from 4 cells and inserts it into 12, touching no other structure except through the ordering comparison in cells R shares.

There are some edge cases. A structure placed partly off the map is only indexed inside it, and `UnindexCells` clamps the same way. A later `ExpandTo` still reindexes from scratch, so newly exposed cells pick it up. A resize to a non-positive size is still refused by `CanPlace` before anything is unindexed. When a cell empties, the list is dropped rather than left empty, which keeps the `?[0]` reads safe.

Comments need mending where they become false. The class summary now says each cell keeps the structures that stand there, shown one first. The `Place` summary now says every covering structure is kept while the rule for the shown one stays as written.

A test should pin down a few things. First, a room over a corridor shows the room while `GetStructuresAt` lists both, room first. Second, two overlapping corridors show the later one, including after the earlier one is resized. Third, removing the top structure surfaces the one beneath. Fourth, removing the last one empties the cell to null for `GetStructureAt` and to an empty list for `GetStructuresAt`. Fifth, `CanPlace` with a stairwell's own id still passes over its corridor cells.

@@ -1,19 +1,20 @@
 namespace FendeZa.Core.Build;
 
 /// <summary>
-/// One floor's build grid: the rooms and corridors placed on it and, for each cell, the structure
-/// that stands there. Place does not check the footprint; callers ask CanPlace first.
+/// One floor's build grid: the rooms and corridors placed on it and, for each cell, the structures
+/// that stand there, the one the cell shows first. Place does not check the footprint; callers ask
+/// CanPlace first.
 /// </summary>
 public sealed class SiteMap
 {
     private readonly List<PlacedStructure> _structures = new();
-    private PlacedStructure?[,] _cells;
+    private List<PlacedStructure>?[,] _cells;
 
     public SiteMap(int width, int height)
     {
         Width = width;
         Height = height;
-        _cells = new PlacedStructure?[width, height];
+        _cells = new List<PlacedStructure>?[width, height];
     }
 
     public int Width { get; private set; }
@@ -30,7 +31,8 @@
     /// True when the footprint lies inside the map and every cell is empty; rooms and corridors
     /// alike may not overlap anything. A structure whose id is ignoreInstanceId does not block, so
     /// a room can be checked against its own enlarged footprint. The definition id and corridor
-    /// flag do not change the rule.
+    /// flag do not change the rule. Only the structure a cell shows is checked, so a corridor under
+    /// an ignored room does not block either.
     /// </summary>
     public bool CanPlace(string definitionId, int x, int y, int width, int height, bool isCorridor = false,
         Guid? ignoreInstanceId = null)
@@ -42,7 +44,7 @@
         {
             for (var cx = x; cx < x + width; cx++)
             {
-                var existing = _cells[cx, cy];
+                var existing = _cells[cx, cy]?[0];
                 if (existing != null && existing.InstanceId != ignoreInstanceId)
                     return false;
             }
@@ -54,7 +56,8 @@
     /// <summary>
     /// Adds the structure without checking its footprint; cells outside the map are not indexed.
     /// Where structures overlap (the starter layout puts stairwells and gates on corridor runs), a
-    /// cell shows the room rather than the corridor, and otherwise the later structure.
+    /// cell keeps every one of them but shows the room rather than the corridor, and otherwise the
+    /// later structure.
     /// </summary>
     public void Place(PlacedStructure structure)
     {
@@ -70,13 +73,20 @@
             return false;
 
         _structures.Remove(structure);
-        ReindexFootprint(structure.GridX, structure.GridY, structure.Width, structure.Height);
+        UnindexCells(structure);
         return true;
     }
 
     /// <summary>Null outside the map or on an empty cell.</summary>
     public PlacedStructure? GetStructureAt(int x, int y)
-        => x >= 0 && y >= 0 && x < Width && y < Height ? _cells[x, y] : null;
+        => StackAt(x, y)?[0];
+
+    /// <summary>
+    /// Every structure covering the cell: the one GetStructureAt shows first, then the rest in the
+    /// order they would show if those above were removed. Empty outside the map or on an empty cell.
+    /// </summary>
+    public IReadOnlyList<PlacedStructure> GetStructuresAt(int x, int y)
+        => StackAt(x, y)?.ToArray() ?? Array.Empty<PlacedStructure>();
 
     public PlacedStructure? GetStructureById(Guid instanceId)
         => _structures.FirstOrDefault(s => s.InstanceId == instanceId);
@@ -90,6 +100,11 @@
     /// </summary>
     public bool IsCorridorAt(int x, int y) => GetStructureAt(x, y)?.IsCorridor == true;
 
+    /// <summary>
+    /// True when a corridor runs through the cell, even under a room the cell shows instead.
+    /// </summary>
+    public bool HasCorridorRunAt(int x, int y) => StackAt(x, y)?.Exists(s => s.IsCorridor) == true;
+
     /// <summary>Corridor cells in row order, top to bottom.</summary>
     public IEnumerable<(int x, int y)> GetCorridorCells()
     {
@@ -97,7 +112,7 @@
         {
             for (var x = 0; x < Width; x++)
             {
-                if (_cells[x, y]?.IsCorridor == true)
+                if (_cells[x, y]?[0].IsCorridor == true)
                     yield return (x, y);
             }
         }
@@ -130,10 +145,10 @@
                 structure.IsCorridor, ignoreInstanceId))
             return false;
 
-        int oldWidth = structure.Width, oldHeight = structure.Height;
+        UnindexCells(structure);
         structure.Width = newWidth;
         structure.Height = newHeight;
-        ReindexFootprint(structure.GridX, structure.GridY, Math.Max(oldWidth, newWidth), Math.Max(oldHeight, newHeight));
+        IndexCells(structure);
         return true;
     }
 
@@ -145,7 +160,7 @@
     {
         Width = Math.Max(Width, width);
         Height = Math.Max(Height, height);
-        _cells = new PlacedStructure?[Width, Height];
+        _cells = new List<PlacedStructure>?[Width, Height];
         foreach (var s in _structures)
             IndexCells(s);
     }
@@ -168,27 +183,42 @@
 
     private void IndexCell(int x, int y, PlacedStructure structure)
     {
-        var existing = _cells[x, y];
-        if (existing == null || existing.IsCorridor || !structure.IsCorridor)
-            _cells[x, y] = structure;
-    }
-
-    /// <summary>Rebuilds the cells of a rectangle from the structures that still cover them.</summary>
-    private void ReindexFootprint(int x, int y, int width, int height)
-    {
-        for (var cy = Math.Max(0, y); cy < Math.Min(Height, y + height); cy++)
-        {
-            for (var cx = Math.Max(0, x); cx < Math.Min(Width, x + width); cx++)
+        var stack = _cells[x, y] ??= new List<PlacedStructure>(1);
+        var index = 0;
+        while (index < stack.Count && ShowsAbove(stack[index], structure))
+            index++;
+        stack.Insert(index, structure);
+    }
+
+    /// <summary>
+    /// True when existing shows in front of structure in a cell both cover: a room in front of a
+    /// corridor, and otherwise the later placement in front.
+    /// </summary>
+    private bool ShowsAbove(PlacedStructure existing, PlacedStructure structure)
+        => existing.IsCorridor != structure.IsCorridor
+            ? !existing.IsCorridor
+            : _structures.IndexOf(existing) > _structures.IndexOf(structure);
+
+    /// <summary>
+    /// Takes the structure out of every cell of its footprint; the others keep their order, and a
+    /// cell left with nothing becomes empty.
+    /// </summary>
+    private void UnindexCells(PlacedStructure structure)
+    {
+        for (var cy = Math.Max(0, structure.GridY); cy < Math.Min(Height, structure.GridY + structure.Height); cy++)
+        {
+            for (var cx = Math.Max(0, structure.GridX); cx < Math.Min(Width, structure.GridX + structure.Width); cx++)
             {
-                _cells[cx, cy] = null;
-                foreach (var s in _structures)
-                {
-                    if (cx >= s.GridX && cx < s.GridX + s.Width && cy >= s.GridY && cy < s.GridY + s.Height)
-                        IndexCell(cx, cy, s);
-                }
+                var stack = _cells[cx, cy];
+                if (stack != null && stack.Remove(structure) && stack.Count == 0)
+                    _cells[cx, cy] = null;
             }
         }
     }
+
+    /// <summary>Null outside the map or on an empty cell; never an empty list.</summary>
+    private List<PlacedStructure>? StackAt(int x, int y)
+        => x >= 0 && y >= 0 && x < Width && y < Height ? _cells[x, y] : null;
 
     private static IEnumerable<(int x, int y)> EdgeNeighbours(int x, int y, int width, int height)
     {
